Closing a tab is final. A misclick on a tab's close button throws away its port choice and its other settings, and the user has to build the tab again by hand. Users want to bring back recently closed tabs, newest first, at the place they had in the tab strip, and selected as if just opened. The window also needs to know when there is something to bring back, so it can enable or disable the command. The history should stay small and only cover the running session.

Right now `CloseTabAsync` finds the tab's position, removes it from `Tabs`, moves the selection to a neighbour if the closed tab was selected, and then awaits `tab.DisposeAsync()`. Nothing about the tab survives that call. `AddTab` is the only way a tab comes into being. It builds a `PortSessionViewModel` over a new `SerialSession`, wires `PortGuard`, lets the tab pick its preferred port, appends it with `Tabs.Add` and selects it. So there is no undo for a close, and a new tab always lands at the end of the strip.

The data a reopen needs already exists. Each tab can produce its settings through `Snapshot()`. The window uses it when saving, where `_shell.Tabs.Select(t => t.Snapshot())` fills the settings' tab array. At startup those same saved entries go back through `AddTab(tab)`. `Snapshot()` therefore most probably returns a `PortTabSettings`, and a snapshot fed back into the tab-building path gives a faithful copy of the tab. I don't have to invent a new description of a tab. I only have to take the snapshot at close time and keep it.

The one thing a snapshot lacks is where the tab was. `CloseTabAsync` already computes `index` before removing the tab, so I store that index with the snapshot as a small private record struct of position and settings. The history is a `List` of those records. Reopening pops the last one, so it is a stack with a cap. I cap it with a constant next to `PortRefreshTicks`, at ten entries. When an eleventh close comes in, the oldest entry is dropped from the front. Ten is plenty to recover from a few misclicks, and it keeps the list from holding settings for every tab ever closed in a long session.

To put a tab back at its old place, tab creation has to accept a position. I move the body of `AddTab` into a private method that takes an index and calls `Tabs.Insert(index, tab)` instead of `Tabs.Add`. `AddTab` keeps its signature and return value, and becomes a one-liner that inserts at `Tabs.Count`. On an `ObservableCollection`, inserting at the count is the same as adding: the same Add notification at the same starting index. So the window's `CollectionChanged` handler and its startup and "add tab" paths see exactly what they see today. I considered a second public method that inserted at a position, but callers have no need for it. A private helper keeps the public surface to a reopen operation and a flag.

The reopen operation takes no argument and returns the new `PortSessionViewModel`, or null when the history is empty, so the window can show a message or simply do nothing. It clamps the stored index with `Math.Min(index, Tabs.Count)`, because other tabs may have closed since. Going through the shared creation path means the reopened tab gets a fresh session, its own `PortGuard`, a call to `SelectPreferredPort`, and the selection, just like a new tab. It does not reuse the disposed session, and that matters: the old `SerialSession` was disposed and cannot be revived.

To let the window enable or disable its command, I add a read-only `CanReopenTab` that is true while the list is non-empty. I raise `PropertyChanged` for it whenever the history changes. The window currently reacts to any `PropertyChanged` from the shell by calling `ShowViews()`, which probably just recomputes the visibility of tab views, so an extra notification per close or reopen costs a redundant layout pass and nothing more.

The order of steps in `CloseTabAsync` needs care. The snapshot has to be taken before `DisposeAsync`, because after that the tab's state may no longer be reliable. I record it after the removal and the selection update, so any `PropertyChanged` handler that runs sees the strip already without the closed tab. If `IndexOf` returns -1, the tab is not in the strip, for instance because the same tab was closed twice. In that case I record nothing. That avoids a phantom entry that would reopen a duplicate, and it leaves the rest of the method's behaviour for that case as it is.

Here is a worked example. With tabs A, B, C, closing B records position 1 with B's settings. Reopening gives A, B, C again with the new B selected. Today there is no way back. Now take the same A, B, C, close B and then C. B is recorded at position 1. When C is closed the strip is A, C, so C's position is also 1. Reopening pops C, and `Math.Min(1, 1)` puts it at 1: A, C. Reopening again pops B, and `Math.Min(1, 2)` puts it at 1: A, B, C. That is the original order, which is what I want from a newest-first history that stores positions at close time.

Another example: closing the only tab leaves `Tabs` empty and the selection null, and records position 0. Reopening inserts at `Math.Min(0, 0)`, which is 0, and selects the tab, so the window is back to one tab. If the user instead clicks "add tab" before reopening, the new tab sits at 0, and the reopened one goes in front of it at 0. That is acceptable, because the stored position is a hint, not a promise.

Port exclusivity deserves a thought. A reopened tab may want a port that another tab has taken in the meantime. The reopened tab goes through the same `SelectPreferredPort` and `PortGuard` path as any tab, and `Guard` works from the current `Tabs`, so whatever conflict handling exists for new tabs applies to it too. I don't add a special case for it. The history lives only in memory and is never written to the settings file, so the stored format and what `AppSettingsFile.Save` writes stay as they are.

I also update the class summary, because it describes the shell as holding only the tabs, the port list and the timer, and it now also keeps the closed-tab history. The new members get short doc comments in the file's style, and the helper that trims and notifies sits with the other private members near `Guard`.

Tests should pin down several things. `AddTab` still appends and selects, and `CanReopenTab` starts false. After a close it is true, and a `PropertyChanged` for it was raised. Reopening restores a tab whose `Snapshot()` equals the one taken at close and puts it at the old position. The close-B-then-C sequence gives back A, B, C. An index beyond the current count is clamped. Only the last ten closes can be reopened, the eleventh-oldest is gone, and an eleventh reopen returns null. Closing a tab that is not in `Tabs` records nothing.

@@ -9,16 +9,21 @@
 
 /// <summary>
 /// The main window's data: the tabs, which share one port list, and the UI timer that drives
-/// them. Each tab gets its own session over the same opener and enumerator.
+/// them. Each tab gets its own session over the same opener and enumerator. Recently closed
+/// tabs are remembered by their settings and position so that they can be reopened.
 /// </summary>
 public sealed class ShellViewModel : INotifyPropertyChanged
 {
     /// <summary>Port list refreshes, counted in timer ticks of 33 ms: about every 2 s.</summary>
     private const int PortRefreshTicks = 60;
 
+    /// <summary>How many closed tabs can be brought back, newest first.</summary>
+    private const int ClosedTabHistory = 10;
+
     private readonly ISerialPortOpener _opener;
     private readonly IPortEnumerator _enumerator;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
+    private readonly List<ClosedTab> _closed = [];
     private PortSessionViewModel _selected;
     private int _tick;
 
@@ -49,6 +54,9 @@
 
     public ObservableCollection<PortSessionViewModel> Tabs { get; } = [];
 
+    /// <summary>Whether a closed tab is waiting to be reopened.</summary>
+    public bool CanReopenTab => _closed.Count > 0;
+
     public PortSessionViewModel Selected
     {
         get => _selected;
@@ -65,13 +73,23 @@
     /// <summary>Starts the timer, which ticks every tab and refreshes the port list.</summary>
     public void Start() => _timer.Start();
 
-    public PortSessionViewModel AddTab(PortTabSettings settings)
+    public PortSessionViewModel AddTab(PortTabSettings settings) => InsertTab(Tabs.Count, settings);
+
+    /// <summary>
+    /// Brings back the most recently closed tab at the position it had, or as near as the strip
+    /// now allows, and selects it. Returns null when nothing is left to reopen.
+    /// </summary>
+    public PortSessionViewModel ReopenTab()
     {
-        var tab = new PortSessionViewModel(new SerialSession(_opener, _enumerator), Ports, settings);
-        tab.PortGuard = port => Guard(tab, port);
-        tab.SelectPreferredPort();
-        Tabs.Add(tab);
-        Selected = tab;
+        if (_closed.Count == 0)
+        {
+            return null;
+        }
+
+        ClosedTab last = _closed[^1];
+        _closed.RemoveAt(_closed.Count - 1);
+        PortSessionViewModel tab = InsertTab(Math.Min(last.Index, Tabs.Count), last.Settings);
+        OnPropertyChanged(nameof(CanReopenTab));
         return tab;
     }
 
@@ -84,6 +102,12 @@
         if (wasSelected)
         {
             Selected = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)];
+        }
+
+        // Only a tab that was in the strip is remembered; its settings are read before disposal.
+        if (index >= 0)
+        {
+            Remember(new ClosedTab(index, tab.Snapshot()));
         }
 
         await tab.DisposeAsync();
@@ -109,6 +133,29 @@
         }
     }
 
+    /// <summary>Builds a tab over its own session and places it at the given position, selected.</summary>
+    private PortSessionViewModel InsertTab(int index, PortTabSettings settings)
+    {
+        var tab = new PortSessionViewModel(new SerialSession(_opener, _enumerator), Ports, settings);
+        tab.PortGuard = port => Guard(tab, port);
+        tab.SelectPreferredPort();
+        Tabs.Insert(index, tab);
+        Selected = tab;
+        return tab;
+    }
+
+    /// <summary>Keeps a closed tab for reopening, dropping the oldest beyond the history size.</summary>
+    private void Remember(ClosedTab closed)
+    {
+        _closed.Add(closed);
+        if (_closed.Count > ClosedTabHistory)
+        {
+            _closed.RemoveAt(0);
+        }
+
+        OnPropertyChanged(nameof(CanReopenTab));
+    }
+
     /// <summary>Refuses a port that another tab holds.</summary>
     private string Guard(PortSessionViewModel tab, string port)
     {
@@ -123,4 +170,7 @@
 
     private void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>A closed tab's settings and the position it had in the strip.</summary>
+    private readonly record struct ClosedTab(int Index, PortTabSettings Settings);
 }
